A sample stores its deadline only as a bare date, so anyone looking at it has to work out whether it is late or nearly due, and whether that still matters once testing is done. A sample should itself tell how many days remain and whether it is on schedule, due soon or overdue, with a display text a view can bind to. Samples without a deadline, or already tested, should raise no warning. "Due soon" should mean three days or less by default, and the application should be able to change that. Nothing new may be stored in the database.

DeadlineDate is a plain nullable auto property that sits between IsolationDate and Note. It holds a date and nothing else. The display texts have the same gap: the status labels cover new, isolated, tested and error, and none of them speaks about time. A view that wants to mark a late sample has to do the date arithmetic itself and must also know when a deadline no longer counts.

The second part is the one that goes wrong easily. A sample whose deadline passed last week is a problem if it is still waiting, and no problem at all if it was tested in time. The date alone cannot separate the two. The sample can, because it carries both the IsTested flag and a SampleStatus whose name may be "TESTED SAMPLE". That is why I want the answer on the model and not in a converter beside some template.

I split the answer into three read-only values. DaysToDeadline is a number, DeadlineState is an enum, and DeadlineText is the label for that enum. The enum matters because a style trigger should not compare against display text that passes through Tool.ParseStr, which probably depends on language or formatting. The number stays useful for sorting and for showing how late something is.

Each calculation sits in a method that takes the day as an argument, and the properties pass DateTime.Today. A binding needs a property without parameters, while a test needs a fixed day, and this shape serves both. It also lets a report ask how things stood on some other date.

The day count has to compare calendar days. Suppose the deadline is 9 March 2024 at 23:00 and the day asked about is 10 March 2024 at 08:00. Subtracting the raw values gives minus nine hours, whose Days part is 0, so the sample would look due today although its date is gone. Taking Date on both sides gives minus 1, and the state is Overdue. Today those two values yield nothing beyond the stored date.

A milder example is a deadline of 12 March 2024 at 18:30 seen on 10 March. The count is 2. With the warning length at 3 the state is DueSoon, and the text is whatever Tool.ParseStr makes of "Due soon". If IsTested is true on the same sample, the state is None and the text is empty, while the count remains 2. I keep the count independent of testing because it is plain arithmetic on the date, and I say so in its comment.

The boundaries are simple to state. Any count below zero is Overdue. From zero up to and including the warning length it is DueSoon, so a deadline falling today is a warning and not yet a failure. Anything above that is OnSchedule. Without a DeadlineDate the count is null and the state is None, which covers samples where the field was never filled in.

For the finished check I accept either signal. DefaultStatusService sets IsTested to true on a test's sample, but a record may also carry the tested status without the flag, and raising an alarm on it would be misleading. The flag is read first. SampleStatus is a navigation property that may be null, so it is compared with null before its name is looked at, and a sample without a status counts as unfinished. A sample in the error status also keeps its deadline, since an error does not mean the work is done.

Reading SampleStatus can probably trigger a lazy load when the flag is not set. I accept that: the check is reached only when a deadline exists, and a grid with a status column most likely has the status loaded already. Whether any view reads samples after their context is gone still has to be checked before binding the new values there.

The warning length is one static number shared by all samples, placed next to MeanDNAC, which has the same form. A value per sample would need a column, and the stored shape must not move. Zero limits the warning to the day itself. A negative value turns it off altogether, because a count that is not below zero can never be less than or equal to it. That falls out of the comparisons without a special case, so I document it and do not reject the value.

The default of three has to be set somewhere. The static constructor is the natural place, since it already prepares shared state. It runs before any static member of Sample can be touched, so an application that assigns its own length cannot have it overwritten afterwards. Three days is a judgement on my part: short enough that the warning still means something, and open to change with one assignment.

The labels go into their own nested class beside the status texts. Static fields there are initialised separately from the other headers, so the existing texts do not depend on the new ones. All new properties carry NotMapped, and the enum is used only by such a property, so the mapping has no reason to gain a column. The comment at the top of the file describes the NotMapped members and the static constructor, and both sentences need to cover the new behaviour.

There is a limit worth naming. The properties are computed on each read and nothing announces a change, just as the DeadlineDate auto property announces nothing. A grid left open past midnight keeps the old state until its rows are refreshed. Nor does any template change here, so the grids look as they do now until one binds to the new values.

A test should fix the day at 10 March 2024 with the default warning and walk the edges: a deadline on 9 March is Overdue, 10 and 13 March are DueSoon, 14 March is OnSchedule. It should include a late time of day on the 9th, because that catches a lost Date call. It should then check that a missing deadline, the flag, and the tested status alone each give None with an empty text, and that a missing status does not throw. Since the warning length is shared, a test that changes it has to restore it.

@@ -1,11 +1,12 @@
 /*
  * Holds the stored fields of a laboratory sample together with the WPF resources used to show it.
  * Scalar properties and nullable foreign-key ids carry mapping attributes. Every [NotMapped]
- * member is computed for the UI: column templates for each GraphicStyle, master and slave context
- * menus, and a refresh callback passed through to the filter field. Each resource getter loads its
- * XAML dictionaries again on every read, so each caller gets newly created objects. The static
- * constructor runs once, before the first Sample is created or any static member is used, and
- * appends the save, update and delete commands to Commands2.
+ * member serves the UI: column templates for each GraphicStyle, master and slave context menus,
+ * the state of the deadline and its text, two shared static numbers, and a refresh callback
+ * passed through to the filter field. Each resource getter loads its XAML dictionaries again on
+ * every read, so each caller gets newly created objects. The static constructor runs once, before
+ * the first Sample is created or any static member is used. It sets the default length of the
+ * deadline warning and appends the save, update and delete commands to Commands2.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,80 @@
 
 		public DateTime? DeadlineDate { get; set; }
 
+		/// <summary>
+		/// Where a sample stands against its deadline. None covers both a sample without a deadline
+		/// and a sample whose testing is finished.
+		/// </summary>
+		public enum DeadlineStates
+		{
+			None,
+			OnSchedule,
+			DueSoon,
+			Overdue
+		}
+
+		/// <summary>
+		/// Calendar days from today to DeadlineDate: 0 on the day itself, negative afterwards, null
+		/// without a deadline. The number does not depend on whether the sample is tested.
+		/// </summary>
+		[NotMapped]
+		public int? DaysToDeadline
+		{
+			get { return GetDaysToDeadline(DateTime.Today); }
+		}
+
+		[NotMapped]
+		public DeadlineStates DeadlineState
+		{
+			get { return GetDeadlineState(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// Display text for DeadlineState; empty when the state is None.
+		/// </summary>
+		[NotMapped]
+		public string DeadlineText
+		{
+			get
+			{
+				switch (DeadlineState)
+				{
+					case DeadlineStates.Overdue:
+						return Headers.Deadline.Overdue;
+					case DeadlineStates.DueSoon:
+						return Headers.Deadline.DueSoon;
+					case DeadlineStates.OnSchedule:
+						return Headers.Deadline.OnSchedule;
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The time of day is dropped on both sides, so only the calendar dates are compared.
+		/// </summary>
+		public int? GetDaysToDeadline(DateTime day)
+		{
+			if (DeadlineDate == null)
+				return null;
+
+			return (DeadlineDate.Value.Date - day.Date).Days;
+		}
+
+		public DeadlineStates GetDeadlineState(DateTime day)
+		{
+			int? days = GetDaysToDeadline(day);
+
+			if (days == null || IsTestingFinished())
+				return DeadlineStates.None;
+
+			if (days.Value < 0)
+				return DeadlineStates.Overdue;
+
+			return days.Value <= DeadlineWarningDays ? DeadlineStates.DueSoon : DeadlineStates.OnSchedule;
+		}
+
 		public string Note { get; set; }
 
 		public string Nr { get; set; }
@@ -177,6 +252,15 @@
 		private static bool IsTestedSampleStatus(SampleStatus o)
 		{
 			return o.Name == "TESTED SAMPLE";
+		}
+
+		/// <summary>
+		/// True when the IsTested flag is set or the status is the tested one. A sample without a
+		/// status and without the flag counts as unfinished.
+		/// </summary>
+		private bool IsTestingFinished()
+		{
+			return IsTested == true || (SampleStatus != null && IsTestedSampleStatus(SampleStatus));
 		}
 
 		private static bool IsErrorSampleStatus(SampleStatus o)
@@ -241,6 +325,16 @@
 				public static readonly string TestedSample = Tool.ParseStr("Tested sample");
 				public static readonly string Error = Tool.ParseStr("Error");
 			}
+
+			/// <summary>
+			/// Labels for the deadline states. DeadlineStates.None has no label.
+			/// </summary>
+			public static class Deadline
+			{
+				public static readonly string OnSchedule = Tool.ParseStr("On schedule");
+				public static readonly string DueSoon = Tool.ParseStr("Due soon");
+				public static readonly string Overdue = Tool.ParseStr("Overdue");
+			}
 		}
 
 		/// <summary>
@@ -568,6 +662,14 @@
 		public static double MeanDNAC { get; set; }
 
 		/// <summary>
+		/// Number of days before the deadline from which an untested sample is due soon, shared by
+		/// all Sample instances. 0 warns only on the day itself; a negative value turns the warning
+		/// off.
+		/// </summary>
+		[NotMapped]
+		public static int DeadlineWarningDays { get; set; }
+
+		/// <summary>
 		/// Nested lookup keyed first by InteractionMode and then by InteractionType, each entry
 		/// acting on a list of samples. The field starts as null.
 		/// </summary>
@@ -579,6 +681,10 @@
 		/// </summary>
 		static Sample()
 		{
+			// Set before any other code can reach the property, so a value assigned by the
+			// application is never overwritten.
+			DeadlineWarningDays = 3;
+
 			CommandInput a, b, c;
 
 			// Each CommandInput pairs a CommandsEnum label with one of the static commands and
